The racing-line debug view breaks as soon as the two lines don't match exactly. Both loops are drawn using line A's node count. If line B has fewer nodes, Update throws every frame. If B has more, its last segments and its closing segment never appear. Node order is also plain string order, so unpadded names such as Node1, Node2 … Node10 are joined in the wrong sequence. Each line should be drawn as its own closed loop, however many nodes it has. Numbered names should follow their numeric order, so level designers don't have to zero-pad node names.

The component gathers the child transforms of two roots, sorts each list by name, and while m_bDrawLine is on, draws each list as a closed loop of debug lines. One for loop draws both loops. It runs i up to m_atRacingALineNodes.Count and indexes m_atRacingBLineNodes with the same i. Each line wraps with its own modulo, so the closing segment is right for that list. The loop bound, though, belongs to A alone.

Take A with 4 nodes and B with 3. At i = 2, B draws its 2→0 segment, which closes B's loop. At i = 3, A draws 3→0, and then m_atRacingBLineNodes[3] throws ArgumentOutOfRangeException. Because Update rebuilds and redraws every frame while drawing is on, that exception fires every frame. Now reverse it: A with 3 nodes and B with 4. B only draws 0→1, 1→2 and 2→3, so its 3→0 closing segment is never shown. Racing lines built by hand in the editor can easily differ in node count, so this is a real gap and not a theoretical one.

The second weakness is the order. OrderBy(go => go.name) uses the default string comparer, and the existing comment already warns that "Node10" sorts before "Node2". For nodes Node1 to Node10, the drawn path is Node1, Node10, Node2, Node3 … Node9. The line jumps from the first node to the last and back, so the debug view misrepresents the track. The comment treats zero-padding as the user's problem. I would rather make the sort understand numbers, because designers name nodes incrementally and renaming dozens of them to pad is busywork.

For the drawing, I move the loop into a small DrawLoop(List<Transform>, Color) method that iterates its own list's Count and wraps with its own modulo. Update then calls it once for A in blue and once for B in red. This removes the shared index outright instead of bounding the loop by the smaller count. A shared bound would still hide part of the longer line, and the whole point of the view is to see both lines in full. An empty list draws nothing. A single node draws a zero-length segment to itself, which is harmless. The existing comment about the modulo and Vector3.down moves with the loop, since it still describes it exactly.

For collecting nodes, Start currently repeats the same five steps for each root. I fold them into CollectNodes(Transform root), and Start just assigns the two lists. Inside, I skip the root by comparing each transform to it, not by removing list[0]. When the root is active it comes first, so the result is the same. When nothing is returned, for example an inactive root, the method yields an empty list instead of failing on list[0]. I keep GetComponentsInChildren, so all descendants are still collected as before. The public fields, and the m_tRacingLineA and m_tRacingLineB roots that the race setup assigns right after AddComponent, keep their names and types. Start still runs after that assignment.

For sorting, I keep OrderBy but pass a nested NodeNameComparer implementing IComparer<string>. I deliberately avoid List.Sort with a Comparison. List.Sort is unstable, and the lists are rebuilt every frame, so two nodes with equal names could swap from frame to frame and make the line flicker. OrderBy is stable, so ties keep hierarchy order. The comparer walks both strings together. When both positions start a run of ASCII digits, it reads the whole run from each and strips leading zeros. It compares the runs first by length, then ordinally, which compares numbers of any size without parsing overflow. Otherwise it compares single characters by code. If one string runs out, the shorter remainder sorts first. I limit digits to '0' through '9' so that digits from other scripts aren't mixed into the numeric comparison.

With Node1 to Node10, the new order is Node1, Node2 … Node9, Node10, and the loop closes Node10→Node1. Zero-padded names like Node01 … Node10 give the same order as before. Node01 and Node1 compare equal, so their hierarchy order decides. One visible difference is that non-numeric parts now compare by character code rather than culture rules, so "node3" sorts after "Node3". That is fine for node names that share a prefix.

The header comment still says the lists are sorted by name. I add that digit runs sort by value. The old comments about list[0] and zero-padding go away, because both statements stop being true, and their replacements sit on CollectNodes.

A test should pin several cases. Names Node2, Node10 and Node1 come out as Node1, Node2, Node10. Equal-valued names like Node01 and Node1 keep their input order. Lines with 4 and 3 nodes draw 4 and 3 segments with no exception. A root with no children produces an empty list and draws nothing.

@@ -1,5 +1,6 @@
 /*
- * Two node lists are built from the children of two racing-line roots and sorted by name. When V
+ * Two node lists are built from the children of two racing-line roots and sorted by name, with
+ * runs of digits compared by their numeric value. When V
  * toggles drawing on, each list is drawn as a closed loop of debug lines, blue for A and red for
  * B.
  */
@@ -22,29 +23,59 @@
 
     void Start()
     {
-        Transform[] temp;
+        m_atRacingALineNodes = CollectNodes(m_tRacingLineA);
+        m_atRacingBLineNodes = CollectNodes(m_tRacingLineB);
+    }
+
+    // Returns every transform under the root, except the root itself, ordered by name. Runs of
+    // digits compare by value, so "Node2" comes before "Node10" without zero-padding. OrderBy is
+    // stable, so names that compare equal keep their hierarchy order from frame to frame.
+    List<Transform> CollectNodes(Transform root)
+    {
         List<Transform> list = new List<Transform>();
+        foreach (Transform child in root.GetComponentsInChildren<Transform>())
+        {
+            if (child != root)
+                list.Add(child);
+        }
+        return list.OrderBy(go => go.name, new NodeNameComparer()).ToList();
+    }
 
-        temp = m_tRacingLineA.GetComponentsInChildren<Transform>();
-        foreach (Transform child in temp)
+    class NodeNameComparer : IComparer<string>
+    {
+        public int Compare(string a, string b)
         {
-            list.Add(child);
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    int startA = i, startB = j;
+                    while (i < a.Length && IsDigit(a[i])) i++;
+                    while (j < b.Length && IsDigit(b[j])) j++;
+                    string numA = a.Substring(startA, i - startA).TrimStart('0');
+                    string numB = b.Substring(startB, j - startB).TrimStart('0');
+                    if (numA.Length != numB.Length)
+                        return numA.Length - numB.Length;
+                    int cmp = string.CompareOrdinal(numA, numB);
+                    if (cmp != 0)
+                        return cmp;
+                }
+                else
+                {
+                    if (a[i] != b[j])
+                        return a[i] - b[j];
+                    i++;
+                    j++;
+                }
+            }
+            return (a.Length - i) - (b.Length - j);
         }
-        // GetComponentsInChildren returns the root first, so removing list[0] leaves only the
-        // nodes.
-        list.Remove(list[0]);
-        // The default string ordering is used, so "Node10" comes before "Node2" unless names are
-        // zero-padded.
-        m_atRacingALineNodes = list.OrderBy(go => go.name).ToList();
-        list.Clear();
 
-        Transform[] tempB = m_tRacingLineB.GetComponentsInChildren<Transform>();
-        foreach (Transform child in tempB)
+        static bool IsDigit(char c)
         {
-            list.Add(child);
+            return c >= '0' && c <= '9';
         }
-        list.Remove(list[0]);
-        m_atRacingBLineNodes = list.OrderBy(go => go.name).ToList();
     }
 
     void Update()
@@ -63,13 +94,20 @@
             // or renamed.
             Start();
 
-            for (int i = 0; i < m_atRacingALineNodes.Count; i++)
-            {
-                // The modulo joins the last node back to the first. Subtracting Vector3.down
-                // raises each line one unit above the nodes.
-                Debug.DrawLine(m_atRacingALineNodes[i].position - Vector3.down, m_atRacingALineNodes[(i + 1) % m_atRacingALineNodes.Count].position - Vector3.down, Color.blue);
-                Debug.DrawLine(m_atRacingBLineNodes[i].position - Vector3.down, m_atRacingBLineNodes[(i + 1) % m_atRacingBLineNodes.Count].position - Vector3.down, Color.red);
-            }
+            DrawLoop(m_atRacingALineNodes, Color.blue);
+            DrawLoop(m_atRacingBLineNodes, Color.red);
+        }
+    }
+
+    // Each line is drawn over its own node count, so the two lines may hold different numbers
+    // of nodes.
+    void DrawLoop(List<Transform> nodes, Color colour)
+    {
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            // The modulo joins the last node back to the first. Subtracting Vector3.down
+            // raises each line one unit above the nodes.
+            Debug.DrawLine(nodes[i].position - Vector3.down, nodes[(i + 1) % nodes.Count].position - Vector3.down, colour);
         }
     }
 }
